Several opponents come in more than one strength: the bearded bandit, the female and male giant earwigs, and the crane fly. Each strength spells out the whole creature again, so the display name, short name, portrait and usually the deck are repeated, and every body point total is typed twice. Changing a creature means finding every copy, and a missed one leaves the strengths disagreeing. Describe each of these creatures once, so that a strength states only what sets it apart. Every existing id must keep producing exactly the opponent it produces today.

The factories for the bandit, the earwigs and the crane fly are where this code repeats itself. Nine of them cover four creatures: two bandits, two female earwigs, two male earwigs and three crane flies. Each one writes out a full object initializer with id, name, short name, portrait element name, deck, maximum body points and current body points. Within a creature, almost all of that is the same text again.

What really varies is small. The bandits differ in id and in 35 against 25 body points. The female earwigs differ in id and in 35 against 40, the males in id and in 45 against 50. The crane flies run 35, 40 and 45, and the strong one also looks up a deck under its own id instead of "crane_fly". Everything else in those initializers is copied.

The copies are a maintenance hazard. Giving the crane fly a new portrait today means changing the same string in three places, and nothing complains if one is missed; the player would simply meet a fly that looks different at one strength. The body points have a smaller version of the same problem, because each factory types its number once for maxBodyPoints and again for bodyPoints. A tweak to only one of them would start an opponent below or above its own maximum.

I want one builder per creature: CreateBeardedBandit, CreateFemaleEarwig, CreateMaleEarwig and CreateCraneFly. Each holds the single initializer for its creature and takes the participant id and the full body points. The nine factories stay, but each becomes one call that states its id and its number, which is exactly the information that distinguishes one strength from another.

The factories themselves have to survive with their present names. GetInstance builds the method name from "CreateParticipant_" plus the id and finds it by reflection, so folding the weak and strong factories into one method would make some ids unresolvable. The fight code asks for most of these opponents through the PARTICIPANT_ID_ constants, and the mini game passes plain strings such as "weak_crane_fly" and "strong_male_earwig". Both routes need every suffix to keep matching a method.

That same lookup influences how I name the builders. They are protected and static, so they satisfy the Static and NonPublic flags just as the factories do. If one were called CreateParticipant_ followed by something, an id could land on it, and the Invoke with no arguments would fail on a method that expects parameters. Leaving the prefix off keeps them out of reach, and since that is easy to break by accident later, I put a remark next to the flags.

One general helper taking id, name, short name, portrait, deck id and body points is the obvious alternative. It would shorten the initializers, but each crane fly would still have to pass "Crane Fly", "Fly" and "crane_fly" itself, so the repetition would just move into argument lists. Six arguments, five of them strings, are also easy to transpose without the compiler noticing. A builder per creature actually leaves each name written once for that creature.

A table of opponent data keyed by id would be another route, but it would put a second lookup mechanism beside the reflective one, and the existing factory convention handles variants well enough. I also considered a single earwig builder for both sexes, since they share the short name "Earwig" and the portrait "earwig". Their names and decks differ, though, so each of the four factories would have to pass those along, which brings the duplication back. Two earwig builders read more plainly.

The strong crane fly is the case that must not be smoothed over. It uses a deck named by PARTICIPANT_ID_STRONG_CRANE_FLY while the weak and normal ones use "crane_fly". A builder that fixed the deck would quietly change what the strong one fights with. CreateCraneFly therefore takes a deck id as well, and the comment in the strong factory that explains its different deck stays accurate. The other three builders need no such parameter, because both strengths share a deck there.

Take "weak_bearded_bandit" as an example. At present its factory returns a participant with that id, the name "Bearded Bandit", the short name "Bandit", the portrait "brigand", the deck for PARTICIPANT_ID_BEARDED_BANDIT and 25 of 25 body points. Under the new code it calls CreateBeardedBandit with its own id and 25, and the builder fills in the same name, short name, portrait and deck and assigns 25 to both point fields. The deck argument has to remain the plain bandit's constant rather than follow the id passed in, and it does.

For "strong_crane_fly", the present result is "Crane Fly", "Fly", the portrait "crane_fly", the deck for "strong_crane_fly" and 45 of 45. The new factory passes that id twice, once as identity and once as deck, along with 45, and the outcome is identical. For "normal_crane_fly" the second argument is "crane_fly" and the number is 40, which again matches what the factory yields now.

Inside each builder I keep the assignment order of the current initializers: id, names, portrait, deck, maximum, then current points. If the bodyPoints setter happens to limit the value to the maximum, assigning the maximum first matters, so I don't want to disturb it. The deck is still fetched inside the initializer on every call, so each request still builds a new participant and asks for its deck just as before. The builders take the points as an int; the base class probably declares those properties that way, which the compiler will confirm.

The comments need a little care too. The remarks inside the weak factories about shared decks and body points remain true, so they can stay where they are. The summary at the top already says that several opponents share a deck and differ only in body points; I extend it to mention that each creature with several strengths has one builder, so a reader adding another strength knows where to look.

A test should call GetInstance for all nine ids and check the id, name, short name, portrait and both body point values against today's numbers, including 25 for the weak bandit and 50 for the strong male earwig. It should also check that the strong crane fly gets the "strong_crane_fly" deck while its two siblings get "crane_fly". One more assertion is worthwhile: an id such as "CraneFly" must still resolve to nothing and return null, which shows that the builders stay hidden from the lookup.

@@ -5,6 +5,8 @@
  * EighthContinentBehaviour.INSTANCE. Every opponent factory sets a fixed name, short name,
  * portrait element name and deck id, and starts the opponent at full body points. Several
  * opponents share a deck id and differ only in body points, such as the weak and strong earwigs.
+ * Each creature that comes in several strengths has one shared builder, such as CreateCraneFly,
+ * which holds everything its factories have in common.
  */
 using UnityEngine;
 
@@ -70,7 +72,8 @@
         // uses the magic of Reflection to convert, e.g., feral_hound into CreateParticipant_feral_hound
         System.Type participantType = typeof(EighthContinentParticipant);
         // Static plus NonPublic matches the protected static factories below. A public factory
-        // would be missed.
+        // would be missed. Shared builders such as CreateCraneFly match these flags too, but their
+        // names lack the CreateParticipant_ prefix, so no id can reach them.
         System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic;
         // For example, "giant_moth" becomes CreateParticipant_giant_moth. An id with no such
         // method leaves methodInfo null.
@@ -146,28 +149,29 @@
     
     protected static EighthContinentParticipant CreateParticipant_bearded_bandit ()
     {
-        return new EighthContinentParticipant {
-                            id = PARTICIPANT_ID_BEARDED_BANDIT, 
-            				name = "Bearded Bandit", 
-            				shortName = "Bandit", 
-            				portraitElementName = "brigand", 
-                            deck = EighthContinentDeck.GetInstance(PARTICIPANT_ID_BEARDED_BANDIT), 
-                            maxBodyPoints = 35, 
-                            bodyPoints = 35
-                        };
+        return CreateBeardedBandit(PARTICIPANT_ID_BEARDED_BANDIT, 35);
     }
 
     protected static EighthContinentParticipant CreateParticipant_weak_bearded_bandit ()
     {
         // Shares the bearded bandit's names, portrait and deck id but has 25 body points instead
         // of 35. Only the id tells the two apart.
-        return new EighthContinentParticipant {
-            				id = PARTICIPANT_ID_WEAK_BEARDED_BANDIT, 
+        return CreateBeardedBandit(PARTICIPANT_ID_WEAK_BEARDED_BANDIT, 25);
+    }
+
+    /// <summary>
+    /// Builds a bearded bandit of any strength, starting at full body points.
+    /// </summary>
+    protected static EighthContinentParticipant CreateBeardedBandit (string participantId, int fullBodyPoints)
+    {
+        return new EighthContinentParticipant {
+            				id = participantId, 
             				name = "Bearded Bandit", 
             				shortName = "Bandit", 
             				portraitElementName = "brigand", 
 							deck = EighthContinentDeck.GetInstance(PARTICIPANT_ID_BEARDED_BANDIT), 
-                            maxBodyPoints = 25, bodyPoints = 25
+                            maxBodyPoints = fullBodyPoints, 
+                            bodyPoints = fullBodyPoints
                         };
     }
     
@@ -189,54 +193,48 @@
     {
         // The weak and strong female earwigs share the "female_earwig" deck and differ only in
         // body points, 35 against 40.
-        return new EighthContinentParticipant {
-							id = PARTICIPANT_ID_WEAK_FEMALE_EARWIG, 
+        return CreateFemaleEarwig(PARTICIPANT_ID_WEAK_FEMALE_EARWIG, 35);
+    }
+
+    protected static EighthContinentParticipant CreateParticipant_strong_female_earwig ()
+    {
+        return CreateFemaleEarwig(PARTICIPANT_ID_STRONG_FEMALE_EARWIG, 40);
+    }
+
+    protected static EighthContinentParticipant CreateFemaleEarwig (string participantId, int fullBodyPoints)
+    {
+        return new EighthContinentParticipant {
+							id = participantId, 
 							name = "Female Giant Earwig", 
 							shortName = "Earwig", 
 							portraitElementName = "earwig", 
 							deck = EighthContinentDeck.GetInstance("female_earwig"), 
-                            maxBodyPoints = 35, 
-                            bodyPoints = 35
-                        };
-    }
-
-    protected static EighthContinentParticipant CreateParticipant_strong_female_earwig ()
-    {
-        return new EighthContinentParticipant {
-							id = PARTICIPANT_ID_STRONG_FEMALE_EARWIG, 
-							name = "Female Giant Earwig", 
-							shortName = "Earwig", 
-							portraitElementName = "earwig", 
-							deck = EighthContinentDeck.GetInstance("female_earwig"), 
-                            maxBodyPoints = 40, 
-                            bodyPoints = 40
+                            maxBodyPoints = fullBodyPoints, 
+                            bodyPoints = fullBodyPoints
                         };
     }
 
     protected static EighthContinentParticipant CreateParticipant_weak_male_earwig ()
     {
         // The male earwig pair share the "male_earwig" deck, with 45 and 50 body points.
-        return new EighthContinentParticipant {
-			id = PARTICIPANT_ID_WEAK_MALE_EARWIG, 
+        return CreateMaleEarwig(PARTICIPANT_ID_WEAK_MALE_EARWIG, 45);
+    }
+
+    protected static EighthContinentParticipant CreateParticipant_strong_male_earwig ()
+    {
+        return CreateMaleEarwig(PARTICIPANT_ID_STRONG_MALE_EARWIG, 50);
+    }
+
+    protected static EighthContinentParticipant CreateMaleEarwig (string participantId, int fullBodyPoints)
+    {
+        return new EighthContinentParticipant {
+			id = participantId, 
 			name = "Male Giant Earwig", 
 			shortName = "Earwig", 
 			portraitElementName = "earwig", 
 							deck = EighthContinentDeck.GetInstance("male_earwig"), 
-                            maxBodyPoints = 45, 
-                            bodyPoints = 45
-                        };
-    }
-
-    protected static EighthContinentParticipant CreateParticipant_strong_male_earwig ()
-    {
-        return new EighthContinentParticipant {
-			id = PARTICIPANT_ID_STRONG_MALE_EARWIG, 
-			name = "Male Giant Earwig", 
-			shortName = "Earwig", 
-			portraitElementName = "earwig", 
-							deck = EighthContinentDeck.GetInstance("male_earwig"), 
-                            maxBodyPoints = 50, 
-                            bodyPoints = 50
+                            maxBodyPoints = fullBodyPoints, 
+                            bodyPoints = fullBodyPoints
                         };
     }
 
@@ -257,42 +255,35 @@
     protected static EighthContinentParticipant CreateParticipant_weak_crane_fly ()
     {
         // The weak and normal crane flies share the "crane_fly" deck, with 35 and 40 body points.
-        return new EighthContinentParticipant {
-			id = PARTICIPANT_ID_WEAK_CRANE_FLY, 
+        return CreateCraneFly(PARTICIPANT_ID_WEAK_CRANE_FLY, "crane_fly", 35);
+    }
+
+    protected static EighthContinentParticipant CreateParticipant_normal_crane_fly ()
+    {
+        return CreateCraneFly(PARTICIPANT_ID_NORMAL_CRANE_FLY, "crane_fly", 40);
+    }
+
+    protected static EighthContinentParticipant CreateParticipant_strong_crane_fly ()
+    {
+        // Unlike its two siblings, this one looks up a deck under its own id, "strong_crane_fly",
+        // rather than "crane_fly", and has 45 body points.
+        return CreateCraneFly(PARTICIPANT_ID_STRONG_CRANE_FLY, PARTICIPANT_ID_STRONG_CRANE_FLY, 45);
+    }
+
+    /// <summary>
+    /// Builds a crane fly of any strength, starting at full body points. The deck id is passed in
+    /// because the strong crane fly does not share its siblings' deck.
+    /// </summary>
+    protected static EighthContinentParticipant CreateCraneFly (string participantId, string deckId, int fullBodyPoints)
+    {
+        return new EighthContinentParticipant {
+			id = participantId, 
 			name = "Crane Fly", 
 			shortName = "Fly", 
 			portraitElementName = "crane_fly", 
-							deck = EighthContinentDeck.GetInstance("crane_fly"), 
-                            maxBodyPoints = 35, 
-                            bodyPoints = 35
-                        };
-    }
-
-    protected static EighthContinentParticipant CreateParticipant_normal_crane_fly ()
-    {
-        return new EighthContinentParticipant {
-			id = PARTICIPANT_ID_NORMAL_CRANE_FLY, 
-			name = "Crane Fly", 
-			shortName = "Fly", 
-			portraitElementName = "crane_fly", 
-							deck = EighthContinentDeck.GetInstance("crane_fly"), 
-                            maxBodyPoints = 40, 
-                            bodyPoints = 40
-                        };
-    }
-
-    protected static EighthContinentParticipant CreateParticipant_strong_crane_fly ()
-    {
-        // Unlike its two siblings, this one looks up a deck under its own id, "strong_crane_fly",
-        // rather than "crane_fly", and has 45 body points.
-        return new EighthContinentParticipant {
-			id = PARTICIPANT_ID_STRONG_CRANE_FLY, 
-			name = "Crane Fly", 
-			shortName = "Fly", 
-			portraitElementName = "crane_fly", 
-							deck = EighthContinentDeck.GetInstance(PARTICIPANT_ID_STRONG_CRANE_FLY), 
-                            maxBodyPoints = 45, 
-                            bodyPoints = 45
+							deck = EighthContinentDeck.GetInstance(deckId), 
+                            maxBodyPoints = fullBodyPoints, 
+                            bodyPoints = fullBodyPoints
                         };
     }
 
